When a tower line lacks its LineRenderer, BoxCollider2D, end effect or particles, it fails with a bare null exception that names neither the line nor the missing part, and can stay half visible. Please log an error naming the line, the failed step and what is missing, throw nothing, and keep the line hidden. Adding the component in the editor must not raise an error.

A zero towerScale should give a warning and a collider sized as for scale 1. A road contact without a target should be ignored; one without a towerInteractionsController should be logged, keeping the connection.

The connection depends on four things being in place: a LineRenderer and a BoxCollider2D on its own object, plus endLineEffect and nodeParticle assigned from outside. Awake fetches the first two and uses them on trust. It writes to the renderer, sets useWorldSpace on the line and goes straight into Reset. If any piece is absent, the first access to it throws, and the exception says nothing about which tower line is broken or which piece a designer forgot.

A prefab without a BoxCollider2D shows the cost. Under the present lines GetComponent yields null, Awake carries on into Reset, and the very first statement there, boxCollider.enabled = true, throws. The two SetActive(false) calls below it never run, so the line and its end effect keep whatever visibility the prefab gave them, and isAwake is never set to true. With the new lines the same prefab logs that the tower line cannot be set up, with BoxCollider2D as the missing part, and both objects are hidden.

I want one place that knows the list of required parts, because Awake, Connect2Point, Reset and Active all lean on it. A small private check that takes the name of the step, gathers every missing part and logs a single error per call does that. Collecting all of them matters: a prefab lacking both the end effect and the particles should say so at once, instead of revealing the second problem only after the first is fixed. Passing this object as the log context also lets someone click the message and land on the broken line.

In Awake the two component lookups have to move ahead of the renderer settings, so that the check runs before anything is touched. A LineRenderer is itself a Renderer, so once the check has passed, the generic renderer lookup that follows must find something too and needs no test of its own. When the check fails, Awake returns with isAwake still false, which leaves a later explicit Awake call free to try again after the parts are assigned. I know that TowerInteractionsController calls Awake explicitly, so that route is a real one.

I considered throwing a better worded exception instead. That would keep the abrupt stop, but it would also abort whatever the caller is in the middle of, over a part that mostly serves display. Logging and refusing fits better: the towers can carry on without a drawn line, and the console says why. The price is that a caller who connects a broken line gets an error from each step it attempts, for instance one from Reset, one from Connect2Point and one from Active. These are discrete actions and not per-frame work, so I accept the repetition, and naming the step keeps the messages distinct.

The failed check also hides this object and, if there is one, the end effect. Without that, returning early from Reset would skip the hiding that Reset exists to do. Since the LineRenderer is fetched from this same object, deactivating gameObject is equivalent to the line.gameObject call used today, and it works even when line is null. An inactive object gets no Update calls either, so a missing collider cannot turn into a failure on every frame.

Reset needs extra care because Unity calls a method of that name in the editor when the component is added or reset from its menu. At that moment Awake has probably not run, line is null, and the present code throws. If I only put the check there, it would report a missing LineRenderer that may well exist, and it would deactivate the designer's object, which is worse. So Reset returns quietly when the application is not playing and line is still null. I include the null condition so that an edit mode test which calls Awake by hand still gets the full reset.

The scale problem is quieter. Connect2Point divides the line length by towerScale, and TowerInteractionsController copies that value from the owner tower's localScale.x. If a tower is set up while its scale is zero, perhaps during a grow animation, a line of length 3 gives 3 / 0, which is infinity, as the collider height; a length of 0 gives NaN. No exception is raised, so the road check just stops making sense without a word.

With the new lines that length of 3 at scale 0 logs a warning and passes 3 as the height, and a scale of 0.5 still passes 6 with no message. I choose 1 as the substitute because it is the neutral scale and lets the line remain cuttable. Refusing to connect would punish the player for a collider detail. I leave negative scales alone, since they give finite results today and what they should mean is a separate question.

The trigger handler has two gaps. After a road cuts the connection, targetTower becomes null, yet a second road collider touched afterwards still asks the controller to disconnect null. That is an ordinary event with nothing left to cut, so it returns silently. A destroyed tower also compares equal to null in Unity and is skipped the same way; whether the controller cleans up such a tower elsewhere still has to be checked.

A missing towerInteractionsController is different, because there is a live connection that ought to be cut and cannot be. Today that throws before targetTower is cleared. I keep that outcome, leaving targetTower set so the line's state still matches the connection, and log the line, the road object and the target tower by name.

Tests should remove each of the four parts in turn and expect its name in the error, no exception and an inactive object, then supply the part, call Awake again and see a normal connection. Others should pin the heights for scales 0 and 0.5, a second road contact making no further disconnect call, and a contact without a controller keeping targetTower. A healthy line should log nothing throughout.

@@ -36,12 +36,17 @@
             if (!isAwake)
             {
                 //	this can avoid null reference error. Because this script and component LinRender always is added and initialized at Start() -> nothing is run in Awake()
+                line = GetComponent<LineRenderer>();
+                boxCollider = GetComponent<BoxCollider2D>();
+                if (!HasAllParts("set up"))
+                {
+                    // isAwake stays false, so Awake can be called again once the parts are there.
+                    return;
+                }
                 Renderer _renderer = GetComponent<Renderer>();
                 _renderer.sortingLayerName = "Tower";
                 _renderer.sortingOrder = 6;
-                line = GetComponent<LineRenderer>();
                 line.useWorldSpace = true;
-                boxCollider = GetComponent<BoxCollider2D>();
                 Reset();
                 isAwake = true;
             }
@@ -67,6 +72,11 @@
 
         public void Connect2Point(Vector2 startPoint, Vector2 endPoint)
         {
+            if (!HasAllParts("connect"))
+            {
+                return;
+            }
+
             line.SetPosition(0, startPoint);
             line.SetPosition(1, endPoint);
 
@@ -77,7 +87,14 @@
             LookAtPoint(endPoint);
 
             // Resize Collider
-            SetColliderHeight(Vector2.Distance(startPoint, endPoint) / towerScale);
+            float colliderScale = towerScale;
+            if (colliderScale == 0)
+            {
+                // Dividing by zero would give an infinite or NaN height, useless for finding roads.
+                Debug.LogWarning("towerScale is 0 on tower line '" + name + "', its collider is sized as for scale 1.", this);
+                colliderScale = 1;
+            }
+            SetColliderHeight(Vector2.Distance(startPoint, endPoint) / colliderScale);
 
             // Set effect move in line
             float space = Vector2.Distance(startPoint, endPoint);
@@ -91,6 +108,17 @@
 
         public void Reset()
         {
+            // Unity also calls Reset in the editor when the component is added, before Awake has run.
+            if (!Application.isPlaying && line == null)
+            {
+                return;
+            }
+            if (!HasAllParts("reset"))
+            {
+                isAwake = false;
+                return;
+            }
+
             boxCollider.enabled = true;
             line.gameObject.SetActive(false);
             endLineEffect.gameObject.SetActive(false);
@@ -100,8 +128,51 @@
             line.SetPosition(1, transform.position);
         }
 
+        /// <summary>
+        /// Checks the parts the connection is made of. If any is absent, logs one error naming all
+        /// of them, hides the line and its end effect, and returns false.
+        /// </summary>
+        bool HasAllParts(string action)
+        {
+            string missing = "";
+            if (line == null)
+            {
+                missing += " LineRenderer";
+            }
+            if (boxCollider == null)
+            {
+                missing += " BoxCollider2D";
+            }
+            if (endLineEffect == null)
+            {
+                missing += " endLineEffect";
+            }
+            if (nodeParticle == null)
+            {
+                missing += " nodeParticle";
+            }
+            if (missing == "")
+            {
+                return true;
+            }
+
+            Debug.LogError("Cannot " + action + " tower line '" + name + "', missing:" + missing
+                + ". Check its prefab and that Awake has run.", this);
+            gameObject.SetActive(false);
+            if (endLineEffect != null)
+            {
+                endLineEffect.SetActive(false);
+            }
+            return false;
+        }
+
         public void Active()
         {
+            if (!HasAllParts("show"))
+            {
+                return;
+            }
+
             line.gameObject.SetActive(true);
             endLineEffect.gameObject.SetActive(true);
         }
@@ -120,6 +191,18 @@
         {
             if(collision.gameObject.tag == "road")
             {
+                // Another road collider may be touched after the first one already cut the line.
+                if (targetTower == null)
+                {
+                    return;
+                }
+                if (towerInteractionsController == null)
+                {
+                    Debug.LogError("Tower line '" + name + "' touched road '" + collision.gameObject.name
+                        + "' but has no towerInteractionsController to cut the connection to '"
+                        + targetTower.gameObject.name + "'.", this);
+                    return;
+                }
                 towerInteractionsController.DisconnectTowerCutRoad(targetTower);
                 targetTower = null;
             }
